Yes/no parsing only recognises the listed words in exactly the case given, so "yes", "True" or "false" typed into a config file fall back to the default. Callers need a way to ask for case-insensitive matching, while today's exact matching stays the default. Callers opt in with a new optional theIgnoreCase argument.

ConvertToBoolean splits theTrueValues and theFalseValues on comma, semicolon and space. It then compares theString against each entry with ==, which is an ordinal, case-sensitive comparison. Its own comment says as much: "yes" matches nothing and the call returns theDefaultValue. That is awkward for values that come from hand-edited configuration or user input. People write "true", "Yes" or "No" freely. Today each caller would have to upper-case the input first, or list every spelling in both value lists.

I want an opt-in switch rather than a change to the default. Existing callers rely on the current exact behaviour. For example, ConvertToBoolean("maybe", true) must still return true, and ConvertToBoolean("TRUE") must still return true. So I append an optional bool theIgnoreCase = false as the last parameter. Every current call, positional or defaulted, keeps its meaning. I considered upper-casing theString and both lists before splitting. But that would also change entries a caller deliberately passes in mixed case, and it spreads the concern across three places. Picking a StringComparison once and using string.Equals in both loops keeps it local. With theIgnoreCase false I use StringComparison.Ordinal, which is what == does on strings today, so the default path is unchanged. StringComparison comes from System, which is already imported.

On edge cases: a null theString never equals a non-null list entry under string.Equals, which is the same as ==. The split never produces null entries. Empty entries, such as those produced by "YES, TRUE" splitting on both comma and space, behave exactly as before. The rule that the false list wins when a word is in both lists still holds, because the loop order is untouched. The comment describing case-sensitivity has to be rewritten so it stays true.

Examples: today ConvertToBoolean("yes") returns false, because nothing matches and the default is false. After the change it still returns false. ConvertToBoolean("yes", false, theIgnoreCase: true) returns true. ConvertToBoolean("False", true, theIgnoreCase: true) returns false, where without the flag it returns the default true. A test should pin the default case-sensitive result, the case-insensitive match on both lists, and the false-list-wins rule under ignore-case.

@@ -332,25 +332,28 @@
         //=====================================================================
 
         //=====================================================================
-        public static bool ConvertToBoolean(string theString, bool theDefaultValue = false, string theTrueValues = "YES,TRUE,1", string theFalseValues = "NO,FALSE,0")
+        public static bool ConvertToBoolean(string theString, bool theDefaultValue = false, string theTrueValues = "YES,TRUE,1", string theFalseValues = "NO,FALSE,0", bool theIgnoreCase = false)
         {
             bool r = theDefaultValue;
             string[] pTrueValues;
             string[] pFalseValues;
-            // Both lists are split on comma, semicolon and space, and the comparison is exact and
-            // case-sensitive, so "yes" matches nothing and returns theDefaultValue. A string
-            // listed as both true and false ends as false, because the false list is checked
-            // second.
+            // Both lists are split on comma, semicolon and space. The comparison is exact and
+            // case-sensitive by default, so "yes" matches nothing and returns theDefaultValue;
+            // passing theIgnoreCase = true makes "yes" match "YES". A string listed as both true
+            // and false ends as false, because the false list is checked second.
             char[] Filter = new char[3] { ',', ';', ' ' };
 
             pTrueValues = theTrueValues.Split(Filter);
             pFalseValues = theFalseValues.Split(Filter);
 
+            // Ordinal matches the behaviour of == on strings, so the default path is unchanged
+            StringComparison theComparison = theIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             for (int ix = pTrueValues.GetLowerBound(0); ix <= pTrueValues.GetUpperBound(0); ix++)
-                if (theString == pTrueValues[ix])
+                if (string.Equals(theString, pTrueValues[ix], theComparison))
                     r = true;
             for (int ix = pFalseValues.GetLowerBound(0); ix <= pFalseValues.GetUpperBound(0); ix++)
-                if (theString == pFalseValues[ix])
+                if (string.Equals(theString, pFalseValues[ix], theComparison))
                     r = false;
 
             return r;
